The key-sending window is unreliable. When a user clicks a picture twice in quick succession, only the first press reaches the device, because the second click arrives as a double click and nothing handles it. When the connection is down, or a send fails halfway, the failure escapes the click handler. The form never says whether a key went out, or that a frame left without its line ending. Every press should send exactly one key, and each outcome, success or failure, should appear in the message line above the pictures.

The form has one job. Each of the three pictures maps to a fixed command, KEY17, KEY16 or KEY32, and a click hands that command to `SendKey`. `SendKey` turns the text into ASCII bytes and appends a one-byte checksum through `GetDataWithCheckSum`. It passes that array to `Program.icozumle.co.SendData`, then makes a second `SendData` call with "\r\n". The checksum is correct as written. For KEY17 the bytes 0x4B 0x45 0x59 0x31 0x37 sum to 337. The low byte is 81, and 0x100 − 81 gives 0xAF, so the frame is 4B 45 59 31 37 AF, followed by 0D 0A. I leave that arithmetic alone; a test helper builds expected frames through `GetDataWithCheckSum`, and the device depends on those bytes.

The first weakness is in how the pictures are wired. Each picture subscribes only its `Click` event. A PictureBox keeps the standard double-click behaviour of `Control`. When two presses land within the system double-click time, the second one raises `DoubleClick` and not `Click`. Someone who clicks T twice quickly, meaning to press the key twice on the remote keypad, gets one KEY17 frame today. Nothing shows the second press was dropped. A third quick press raises `Click` again, so three fast clicks send two keys, which makes the behaviour look random.

The fix I want is to hook `DoubleClick` to the same handler as `Click` on all three pictures. I considered switching the pictures to a style without standard double-click. That would need a subclass or reflection into `SetStyle`, which is protected. It is far more machinery than three event lines in `InitializeComponent`. I also considered handling `MouseDown` in place of `Click`. That changes when the key fires: on press, not release. It would also fire for the right button, so it is not what a user expects from a clickable picture. Adding `DoubleClick` keeps `Click` exactly as it is. A quick pair of clicks then gives `Click` for the first and `DoubleClick` for the second, and each sends one frame.

The second weakness is failure handling. `SendKey` calls `SendData` twice with no try/catch. If the link is closed or not set up, the first call probably throws. It might be an `InvalidOperationException` from a closed port, an IO or timeout exception, or a null reference if `co` is not yet created. The exception leaves `picT_Click` and goes to the WinForms unhandled-exception path. That usually means the generic dialog or an application exit, depending on how the program sets up its thread exception handling. Either way the form gives the user nothing useful.

There is also a subtler case. If the first `SendData` succeeds and the second throws, the device has a frame with no terminator. The same exception escapes, and nobody learns that the device may now be waiting on a partial line.

The message label is the obvious place to report outcomes. It already sits above the pictures and already speaks to the user in Turkish, so the new texts follow that. I add a small private helper that sets the label text and switches its colour between red for failures and `SystemColors.ControlText` for success. That way a success after a failure does not stay red.

`SendKey` gets two separate try blocks, one per `SendData` call, so the two failure cases can be told apart. If the frame send fails, I report "KEY17 gönderilemedi: " plus the exception message and return without attempting the CR LF. Sending a lone line ending after a failed frame would only confuse the device. If the frame goes out but the CR LF fails, the message says the frame was sent but the line ending was not. After both succeed, the label says the key was sent.

I keep the two calls separate on purpose. The file header documents the separate CR LF send. Folding the terminator into the same byte array could change how a packet-based transport splits the data. That is a protocol decision and not mine to make here.

The checksum stays outside the try blocks. `GetDataWithCheckSum` on a fixed ASCII literal cannot fail in any way worth reporting. Wrapping it would only blur what the message means.

I catch `Exception` broadly. I do not know which exception types `SendData` raises, and any of them should be reported, not allowed to take the form down. The exception message goes into the label after the command name, so the user sees the cause. Exception messages can be long, and the label is `AutoSize` today. A long text would grow the label past the form's 445-pixel client width and be clipped without any sign.

So I turn off `AutoSize` on the label and give it a fixed size of 405 by 20 at its current location. That spans from x 19 to x 424, inside the client area, and ends above the pictures at y 36. I also turn on `AutoEllipsis`. An overlong message then ends in an ellipsis, and the full text appears as a tooltip when the mouse hovers over the label. The existing prompt, "Göndermek istediğiniz tuşa fare ile tıklayın", fits within that width. It is the designer size that was 202 by 13 under AutoSize, so the first look of the form stays the same. Removing the `AutoSize = true` line is enough, because a Label defaults to false.

The header comment of the file must be extended. It correctly says the CR LF is a separate send, but it should now state that every press counts, that the line ending follows only a successful frame, and that the outcome is shown in the message line. The comment inside `GetCheckSumOne` and the KEY17 byte-count comment in `SendKey` stay true and need no change.

On edge cases, three quick clicks now give three frames: `Click`, `DoubleClick`, `Click`. Today they give two. With the link down, every click now shows a red message and the form stays open. Today each click throws. If `Program.fana.KAGuncelle(this)` in the load handler sets the label text, it still does so. My changes only replace the text after a send. The public static `GetCheckSumOne` and `GetDataWithCheckSum` keep their signatures and results, so the test helper that builds frames with `GetDataWithCheckSum` gets the same bytes as before. Constructing the form in a test still works, because only `InitializeComponent` wiring and label properties change. `SendKey` stays private and `void`.

A test should pin down a few things. Raising `DoubleClick` on a picture must send the same frame as `Click`; for picT that is 4B 45 59 31 37 AF and then 0D 0A. A failing first send must produce no CR LF and a label text beginning with the command name and "gönderilemedi". A success after a failure must reset the label colour. The business tests that already build the form and drive key presses should keep passing, since the bytes on the wire for a single click do not change.

@@ -2,6 +2,9 @@
  * Offers three clickable pictures, each sending a fixed key command through Program.icozumle.co.
  * The command text is sent as ASCII bytes with a one-byte checksum appended, followed by a
  * separate CR LF send.
+ * Every press on a picture, including the second press of a quick double click, sends one key.
+ * The CR LF is sent only after the frame went out, and the outcome of each send is shown in the
+ * message line above the pictures.
  */
 using System;
 using System.Text;
@@ -34,6 +37,7 @@
             this.picT.TabIndex = 3;
             this.picT.TabStop = false;
             this.picT.Click += new System.EventHandler(this.picT_Click);
+            this.picT.DoubleClick += new System.EventHandler(this.picT_Click);
             // 
             // picF
             // 
@@ -46,6 +50,7 @@
             this.picF.TabIndex = 4;
             this.picF.TabStop = false;
             this.picF.Click += new System.EventHandler(this.picF_Click);
+            this.picF.DoubleClick += new System.EventHandler(this.picF_Click);
             // 
             // pic0
             // 
@@ -58,13 +63,14 @@
             this.pic0.TabIndex = 5;
             this.pic0.TabStop = false;
             this.pic0.Click += new System.EventHandler(this.pic0_Click);
+            this.pic0.DoubleClick += new System.EventHandler(this.pic0_Click);
             // 
             // lblMessage
             // 
-            this.lblMessage.AutoSize = true;
+            this.lblMessage.AutoEllipsis = true;
             this.lblMessage.Location = new System.Drawing.Point(19, 9);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(202, 13);
+            this.lblMessage.Size = new System.Drawing.Size(405, 20);
             this.lblMessage.TabIndex = 6;
             this.lblMessage.Text = "Göndermek istediğiniz tuşa fare ile tıklayın";
             // 
@@ -116,13 +122,37 @@
             tmp[veri.Length] = GetCheckSumOne(veri);
             return tmp;
         }
+        private void MesajGoster(string mesaj, bool hata)
+        {
+            lblMessage.ForeColor = hata ? Color.Red : SystemColors.ControlText;
+            lblMessage.Text = mesaj;
+        }
+
         private void SendKey(String data)
         {
             // For "KEY17", five ASCII bytes plus the checksum give six bytes.
             byte[] tmp = GetDataWithCheckSum(System.Text.Encoding.ASCII.GetBytes(data));
-            Program.icozumle.co.SendData(tmp);
-            Program.icozumle.co.SendData("\r\n");
-
+            try
+            {
+                Program.icozumle.co.SendData(tmp);
+            }
+            catch (Exception ex)
+            {
+                // The frame did not go out, so the line ending is not sent on its own either.
+                MesajGoster(data + " gönderilemedi: " + ex.Message, true);
+                return;
+            }
+            try
+            {
+                Program.icozumle.co.SendData("\r\n");
+            }
+            catch (Exception ex)
+            {
+                // The frame is out but unterminated; the user has to know the device may wait.
+                MesajGoster(data + " gönderildi, satır sonu gönderilemedi: " + ex.Message, true);
+                return;
+            }
+            MesajGoster(data + " gönderildi", false);
         }
 
 
